The logic that decides whether a cell's font differs from the workbook default, and then prepares the two font keys used for width measuring, is written out twice in the text width measurer: once for the yes/no question and once for setting up the secondary key. The two versions are phrased differently and have to be kept in step by hand, so a correction to one can easily miss the other and give inconsistent column fitting. Please make that decision live in one place, with measured widths, key choices and the order of measuring unchanged for existing callers.

The measurer works with two font keys, PrimaryRange for the default font and SecondaryRange for the font of the cell. Two members need to know whether those fonts really differ. The IsPrimary getter asks it as a question and, when the answer is that they differ, also builds and measures both keys. InitializeSecondary asks the same thing so that it can set up the secondary key. Each carries its own full copy of the lookup and of the key building.

The lookup has several steps. It takes the index from ComputeIndex, treats 15 and anything outside the bounds of Formats() as having no font of its own, fetches the format, reads ExistingRules, and if that is null tries the format returned by SheetEntry, provided it is neither null nor the default format. After that come two comparisons: first style and name, then size.

The copies agree today, but seeing that takes effort. The getter uses negated guards with early returns, such as num == 15 || num < 0, while InitializeSecondary nests the positive form, num != 15 && num >= 0. Someone adjusting one of the rules has to translate it into the other shape. If only one copy changes, IsPrimary can say the fonts match while InitializeSecondary builds a separate secondary key, and nothing would complain.

There is one genuine difference in the building part. When style or name differs, the getter always creates the primary key, whereas InitializeSecondary creates it only if PrimaryRange is still null. The getter reaches that code only after an earlier return has dealt with an existing PrimaryRange, so the null test would always succeed there. The more careful version therefore serves both callers without altering either one.

That settles the approach: a single private method, UseDifferingFont, which does the lookup, sets and measures both keys if the fonts differ, and reports whether it did. IsPrimary then becomes the negation of its result, because the getter says true exactly when nothing had to be built. InitializeSecondary returns if the method says true, and otherwise falls back to sharing the primary key as it does now.

I considered having InitializeSecondary simply call IsPrimary. That does not work, because once PrimaryRange is set the getter answers through IsSameKey against SecondaryRange, and during InitializeSecondary the secondary key may not have been set yet. The question has to be answered from the cell's font and not from keys that are half prepared. A separate method avoids that trap.

I also considered sharing only the lookup and leaving the key building in both callers. That would leave the style, name and size comparisons duplicated, along with the choice between standalone keys and keys sharing a Font. Those are the rules most likely to drift, so the shared method has to cover them as well.

The body I keep is the nested one from InitializeSecondary. It already has the null test for PrimaryRange, and keeping its shape means the conditions themselves stay word for word as they are. Flattening it would be a matter of taste and would make it harder to check that no rule moved.

Around it there is smaller repetition that belongs to the same problem. Every assignment of a key is followed by the matching MeasurePrimary or MeasureSecondary call, and the constructor form ending in true and null is spelled out for each standalone key. I give these small helpers: UsePrimaryKey and UseSecondaryKey store and measure together, CreateStandaloneKey builds the key from a font, and GetDefaultFormat holds the long chain to the default format. InitializePrimary uses them too, so all the key setup reads the same way and a key cannot be stored here without being measured.

Order matters in the size-only case. There the primary key is built with a font from GraphicsUtilities.CreateTextFont, and the secondary key then takes this.PrimaryRange.Font. Since UsePrimaryKey completes its assignment and MeasurePrimary before the next statement evaluates its argument, the secondary key still sees the new primary key's Font, and primary is still measured before secondary. This branch also still replaces an existing PrimaryRange, as it does in InitializeSecondary now; I do not extend the null test to it, because the shared Font comes from the key built there.

Take a default font of size 10, regular, and a cell font with the same name at size 14, regular. Under the present getter, with no keys yet, style and name match, the sizes 10 and 14 differ, both keys are built around one shared Font and the answer is false. With the shared method the same comparison succeeds, the same two keys are built in the same order, the method returns true and the getter negates it to false. InitializeSecondary ends with the same keys for that cell.

Now take a cell whose index is 15. The present getter returns true at its first guard, before touching the default format's Rules. In the shared method the condition num != 15 fails, so the whole block is skipped, the method returns false, and the getter gives true, again without fetching Rules. InitializeSecondary, for the same cell, initialises the primary key if it is missing and uses it as the secondary. An index of -1, or one equal to Formats().Count, goes the same way.

For callers nothing should be noticeable. Cell creates a measurer for itself and asks GetAvailableCharCount for counts, and neither that method nor the constructor is involved. All the new members are private, and the overrides keep their signatures. The base class probably decides when IsPrimary and the two initialisers run, so I keep the moments at which keys are assigned and measured exactly as they are and do not tidy the sequence.

Tests should pin the agreement between the two entry points. For a cell with index 15, an index out of range, a matching font, a bold variant and a size-only variant, asking IsPrimary first and running InitializeSecondary first should lead to equivalent keys. A further case should run InitializeSecondary with PrimaryRange already set: a style difference must keep the existing primary key, and a size difference must replace it. A format with no font of its own, whose SheetEntry does supply one, is worth covering as well, since that fallback is the easiest step to lose.

@@ -61,79 +61,52 @@
 			{
 				return this.PrimaryRange.IsSameKey(this.SecondaryRange);
 			}
-			int num = this.cell.ComputeIndex();
-			if (num == 15 || num < 0 || num >= this.cell.Context().Context().Formats().Count)
-			{
-				return true;
-			}
-			CellFormat7 defaultFormat = this.cell.Context().Context().Workbook().Sheets().rhx();
-			FontInfo2 defaultFont = defaultFormat.Rules();
-			CellFormat7 format = this.cell.Context().Context().Formats().GetFormat(num);
-			FontInfo2 font = format.ExistingRules();
-			if (font == null)
-			{
-				format = format.SheetEntry();
-				if (format == null || (object)format == (object)defaultFormat)
-				{
-					return true;
-				}
-				font = format.ExistingRules();
-				if (font == null)
-				{
-					return true;
-				}
-			}
-			if (font.ToFontStyle() != defaultFont.ToFontStyle() || !(font.FontName() == defaultFont.FontName()))
-			{
-				this.PrimaryRange = new FontCacheKey(defaultFont.FontName(), defaultFont.IntegerSize(), defaultFont.ToFontStyle(), true, null);
-				this.MeasurePrimary();
-				this.SecondaryRange = new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), true, null);
-				this.MeasureSecondary();
-				return false;
-			}
-			if (font.IntegerSize() != defaultFont.IntegerSize())
-			{
-				this.PrimaryRange = new FontCacheKey(defaultFont.FontName(), defaultFont.IntegerSize(), defaultFont.ToFontStyle(), GraphicsUtilities.CreateTextFont(defaultFont.FontName(), defaultFont.ToFontStyle()));
-				this.MeasurePrimary();
-				this.SecondaryRange = new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), this.PrimaryRange.Font);
-				this.MeasureSecondary();
-				return false;
-			}
-			return true;
+			return !this.UseDifferingFont();
 		}
 	}
 
 	protected override void InitializePrimary()
 	{
-		FontInfo2 font = this.cell.Context().Context().Workbook().Sheets().rhx().Rules();
+		FontInfo2 font = this.GetDefaultFormat().Rules();
 		if (this.SecondaryRange == null || this.SecondaryRange.Style != font.ToFontStyle() || !(this.SecondaryRange.FontName == font.FontName()))
 		{
-			this.PrimaryRange = new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), true, null);
-			this.MeasurePrimary();
+			this.UsePrimaryKey(CreateStandaloneKey(font));
 			return;
 		}
 		if (this.SecondaryRange.Size == font.IntegerSize())
 		{
-			this.PrimaryRange = this.SecondaryRange;
-			this.MeasurePrimary();
+			this.UsePrimaryKey(this.SecondaryRange);
 			return;
 		}
 		if (this.SecondaryRange.Font == null)
 		{
-			this.PrimaryRange = new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), true, null);
-			this.MeasurePrimary();
+			this.UsePrimaryKey(CreateStandaloneKey(font));
 			return;
 		}
-		this.PrimaryRange = new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), this.SecondaryRange.Font);
-		this.MeasurePrimary();
+		this.UsePrimaryKey(new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), this.SecondaryRange.Font));
 	}
 
 	protected override void InitializeSecondary()
 	{
+		if (this.UseDifferingFont())
+		{
+			return;
+		}
+		if (this.PrimaryRange == null)
+		{
+			this.InitializePrimary();
+		}
+		this.UseSecondaryKey(this.PrimaryRange);
+	}
+
+	// Sets and measures both keys when the font of the cell differs from the default font.
+	// Returns false and leaves the keys untouched when it does not.
+	private bool UseDifferingFont()
+	{
 		int num = this.cell.ComputeIndex();
 		if (num != 15 && num >= 0 && num < this.cell.Context().Context().Formats().Count)
 		{
-			CellFormat7 defaultFormat = this.cell.Context().Context().Workbook().Sheets().rhx();
+			CellFormat7 defaultFormat = this.GetDefaultFormat();
 			FontInfo2 defaultFont = defaultFormat.Rules();
 			CellFormat7 format = this.cell.Context().Context().Formats().GetFormat(num);
 			FontInfo2 font = format.ExistingRules();
@@ -151,28 +124,41 @@
 				{
 					if (this.PrimaryRange == null)
 					{
-						this.PrimaryRange = new FontCacheKey(defaultFont.FontName(), defaultFont.IntegerSize(), defaultFont.ToFontStyle(), true, null);
-						this.MeasurePrimary();
+						this.UsePrimaryKey(CreateStandaloneKey(defaultFont));
 					}
-					this.SecondaryRange = new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), true, null);
-					this.MeasureSecondary();
-					return;
+					this.UseSecondaryKey(CreateStandaloneKey(font));
+					return true;
 				}
 				if (font.IntegerSize() != defaultFont.IntegerSize())
 				{
-					this.PrimaryRange = new FontCacheKey(defaultFont.FontName(), defaultFont.IntegerSize(), defaultFont.ToFontStyle(), GraphicsUtilities.CreateTextFont(defaultFont.FontName(), defaultFont.ToFontStyle()));
-					this.MeasurePrimary();
-					this.SecondaryRange = new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), this.PrimaryRange.Font);
-					this.MeasureSecondary();
-					return;
+					this.UsePrimaryKey(new FontCacheKey(defaultFont.FontName(), defaultFont.IntegerSize(), defaultFont.ToFontStyle(), GraphicsUtilities.CreateTextFont(defaultFont.FontName(), defaultFont.ToFontStyle())));
+					this.UseSecondaryKey(new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), this.PrimaryRange.Font));
+					return true;
 				}
 			}
 		}
-		if (this.PrimaryRange == null)
-		{
-			this.InitializePrimary();
-		}
-		this.SecondaryRange = this.PrimaryRange;
+		return false;
+	}
+
+	private CellFormat7 GetDefaultFormat()
+	{
+		return this.cell.Context().Context().Workbook().Sheets().rhx();
+	}
+
+	private static FontCacheKey CreateStandaloneKey(FontInfo2 font)
+	{
+		return new FontCacheKey(font.FontName(), font.IntegerSize(), font.ToFontStyle(), true, null);
+	}
+
+	private void UsePrimaryKey(FontCacheKey key)
+	{
+		this.PrimaryRange = key;
+		this.MeasurePrimary();
+	}
+
+	private void UseSecondaryKey(FontCacheKey key)
+	{
+		this.SecondaryRange = key;
 		this.MeasureSecondary();
 	}
 
